Code that starts from a column header's custom draw event can only get plain button arguments with XP painting off. The caption-and-sort-order variant cannot be built from the event at all, so its state must be copied field by field. Allow both kinds to be built from the event in one step, with the XP choice included, while existing callers keep today's results.

The constructor of DrawButtonArgs that takes a ColumnHeaderCustomDrawEventArgs copies hot-track, graphics, style, pressed and bounds, and forces Flat to true. It never touches XP, and its own comment says that XP starts false. So anyone building button arguments from a header event gets the unthemed flag and has to remember to set XP afterwards. DrawCaptionButtonArgs is worse off: its parameterless constructor sets an empty caption and ColumnSortOrder.None, and nothing there accepts the event. A header with a caption and a sort mark therefore means copying each event value by hand, including the easily missed mapping of Pressed to Down and the forced Flat.

I want the event copy to live in one place and accept the XP choice. The copying body moves to a constructor taking the event and a bool, and the existing single-argument form delegates to it with false. The caption class then gets a constructor that hands the event and the flag to its base and stores the caption and sort order. Writing the assignments again in the caption class would be shorter to reason about, but the two copies could drift apart as soon as one gains a field.

The XP flag has to be a parameter. The grid painter creates the header event from graphics, bounds, style, column, column info, pressed and hot-track values, and sets XP separately on its own button arguments, so the event probably does not carry the flag. For the same reason I ask for the caption and sort order explicitly. The column might be able to supply them, but that still has to be checked, and a handler may well want to draw a different caption than the column's own.

Take an event with Pressed true and HotTracked false. Today new DrawButtonArgs(e) gives Down true, HotTracked false, Flat true and XP false, and it gives exactly that afterwards, because it passes false along. With the new form and true for the flag, the same event gives the same three values and XP true. For a caption button with "Name" and an ascending sort, the present route starts with Caption "" and SortOrder None and leaves the event state to be copied by hand; the new constructor yields the copied state plus "Name" and that sort order at once. InvertFlat remains false in every event form, since the parameterless constructor still runs first.

The parameterless caption constructor keeps its body, so the painter's habit of creating empty arguments and filling them in still works. The comment on the event constructor does need correcting, as XP no longer simply stays at its initial value there. A test should pin three things: the single-argument form leaves XP false, the flag arrives unchanged for both true and false, and the caption form carries the same event state as the plain one alongside its caption and sort order.

@@ -49,18 +49,23 @@
 		public bool Flat, InvertFlat, Down, XP;
 		public bool HotTracked;
 		/// <summary>
-		/// Runs the default constructor first so that InvertFlat and XP start false, then copies
+		/// Takes the state of the header event with XP painting switched off.
+		/// </summary>
+		public DrawButtonArgs(ColumnHeaderCustomDrawEventArgs e) : this(e, false) {
+		}
+		/// <summary>
+		/// Runs the default constructor first so that InvertFlat starts false, then copies
 		/// graphics, style, bounds, pressed and hot-track state from the header event and forces
-		/// Flat to true.
+		/// Flat to true. The XP flag comes from the caller.
 		/// </summary>
-		public DrawButtonArgs(ColumnHeaderCustomDrawEventArgs e) : this() {
+		public DrawButtonArgs(ColumnHeaderCustomDrawEventArgs e, bool xp) : this() {
 			HotTracked = e.HotTracked;
 			Flat = true;
 			Graphics = e.Graphics;
 			Style = e.Style;
 			Down = e.Pressed;
 			Bounds = e.Bounds;
-
+			XP = xp;
 		}
 		public DrawButtonArgs() {
 			HotTracked = Flat = InvertFlat = false;
@@ -85,6 +90,15 @@
 		public DrawCaptionButtonArgs() {
 			Caption = "";
 			SortOrder = ColumnSortOrder.None;
+		}
+		/// <summary>
+		/// Takes the button state from the header event in the same way as the base class. The
+		/// caption and sort order are passed in separately, so a custom draw handler can show
+		/// something other than the column's own values.
+		/// </summary>
+		public DrawCaptionButtonArgs(ColumnHeaderCustomDrawEventArgs e, bool xp, string caption, ColumnSortOrder sortOrder) : base(e, xp) {
+			Caption = caption;
+			SortOrder = sortOrder;
 		}
 	}
 
